After the tree is uninitialized, its old nodes can still be rendered or queried, and their handles may then be looked up in a different drawing, giving wrong children or details. Nodes outside the currently initialized tree should be rejected with an ArgumentException that says so.

Uninitialize sets m_bIsInitialized to false and drops _rootNode, and its comment claims that this releases the whole cached tree. It does not: _treeNodeHandles is keyed by the nodes themselves, so it keeps them reachable and still answers for them. RenderTreeNode and GetTreeNodeDetails index that dictionary without looking at the flag, and pass the handle on with whatever database _cadDocument has at that moment. A handle only means something inside its own drawing, so once the document has been exchanged, an old node can silently show objects of another one. Switching the document probably goes through Uninitialize, which makes this the likely way to run into it.

Take a node stored with the handle "2F". After Uninitialize, RenderTreeNode today still finds "2F" and asks the current database for its children; if that database has an object "2F", its children land under the old node. With the change, the same call ends in an ArgumentException for node before the database is touched. While the tree is initialized, the same node still resolves to "2F" and goes to the same native call as now.

Clearing the dictionary alone would stop the wrong lookup, but the caller would get a bare KeyNotFoundException, or a NullReferenceException if nothing has been initialized yet. Returning an empty result would hide the mistake, because it looks like an object without children. So I put the lookup in one helper, GetNodeHandle, which checks the flag first and then uses TryGetValue. Both public methods go through it, and Uninitialize releases the handles as well, which makes its comment true. The price is that an unknown node in an initialized tree now raises ArgumentException instead of KeyNotFoundException; I should check that no caller catches the latter.

GetTreeNodeDetails is an iterator, so its exception appears on enumeration, not on the call, just as a failed lookup does today. A null node in an initialized tree still gives ArgumentNullException, from TryGetValue. CadMappings binds the class by type, and no public signature changes. Tests should pin down rendering and enumerating details with a node after Uninitialize, the same before any Initialize, a foreign node in an initialized tree, and a valid node that still gets its children.

@@ -106,7 +106,8 @@
         if (m_bIsInitialized)
         {
             m_bIsInitialized = false;
-            // Releasing the root node drops the whole cached tree.
+            // Releasing the handles and the root node drops the whole cached tree.
+            _treeNodeHandles = null;
             _rootNode = null;
         }
     }
@@ -143,7 +144,8 @@
         {
             logger.Trace("RenderTreeNode()");
         }
-        foreach (string childHandle in NativeMethods.GetTreeNodeChildren(_cadDocument.NativeDatabasePtr, _treeNodeHandles[node]))
+        string handle = GetNodeHandle(node);
+        foreach (string childHandle in NativeMethods.GetTreeNodeChildren(_cadDocument.NativeDatabasePtr, handle))
         {
             node.AddChild(CreateNodeData(childHandle));
             _treeNodeHandles[node.Children.Last()] = childHandle;
@@ -156,12 +158,25 @@
     /// </summary>
     public virtual IEnumerable<CadTreeNodeDetail> GetTreeNodeDetails(ITreeNode<CadTreeNodeData> node)
     {
-        string[] details = NativeMethods.GetTreeNodeDetails(_cadDocument.NativeDatabasePtr, _treeNodeHandles[node], m_bDisplayDetailsInDwgFormat);
+        string handle = GetNodeHandle(node);
+        string[] details = NativeMethods.GetTreeNodeDetails(_cadDocument.NativeDatabasePtr, handle, m_bDisplayDetailsInDwgFormat);
         // Names and values come one after the other.
         for (int i = 0; i + 1 < details.Length; i += 2)
         {
             yield return new CadTreeNodeDetail { Name = details[i], Value = details[i + 1] };
         }
+    }
+    /// <summary>
+    /// Gets the handle of the object a node of the initialized tree stands for.
+    /// </summary>
+    private string GetNodeHandle(ITreeNode<CadTreeNodeData> node)
+    {
+        // A handle is only valid in its own drawing, so nodes of an earlier tree are refused.
+        if (!m_bIsInitialized || !_treeNodeHandles.TryGetValue(node, out string handle))
+        {
+            throw new ArgumentException("The node does not belong to the initialized tree.", nameof(node));
+        }
+        return handle;
     }
     private CadTreeNodeData CreateNodeData(string handle)
     {
